An employee history record carries dated values: the day a directorship began, and from and to dates for the Sl and Pglr settings. Today it can only hand back raw nullable dates, so any code needing to know what applied on a given pay day must compare them itself and settle missing ends and times of day.

Let the record answer this for any day. Whole days count, the last day is included, a missing to date means still running, and a missing from date means not in force. Stored columns and existing values must stay as they are.

The record holds three pieces of information that only mean something relative to a day. DateDirshipBegan is a single nullable date, while SlfromDate with SltoDate and PglrfromDate with PglrtoDate are nullable pairs. All of them are plain auto-properties, so the class stores the dates and says nothing about how they are to be read. Whoever wants to know whether the Sl setting applied on a pay day has to write the comparison themselves.

That comparison is easy to get slightly wrong, and the compiler will not object. In C#, a relational comparison between a DateTime and a null DateTime? is simply false, so a direct test of the form date <= SltoDate quietly treats an open-ended period as one that has finished. The properties are also DateTime, not a date-only type, so a time of day on either side can push the last day out of the range. Both are decisions about what this record means, and I think they belong beside the fields.

I need to fix the rule before writing it. A period with no from date has not been recorded as starting, so I treat it as not in force, even if a to date happens to be filled. A period with a from date and no to date is still running. Both end days count as inside the period, and only the calendar day matters. Reading the to date as the last day in force is my interpretation of the field name; it is the usual sense of a from and to pair, but it is the one point I would ask a payroll colleague to confirm.

Take SlfromDate of 6 April 2021 with SltoDate null, and ask about 30 April 2021. With the present members, a caller writing the obvious pair of comparisons gets true for the first half and false for the second, so the answer comes out as false. With IsSlInForceOn the from date has passed and the missing to date is accepted, so the result is true.

Now take PglrfromDate of 1 June 2021 and PglrtoDate of 30 June 2021, both at midnight, and a moment of 30 June 2021 at 14:00. Comparing the raw values puts 14:00 after midnight, and the last day is lost. IsPglrInForceOn compares the date parts, finds 30 June on both sides and returns true. For 1 July it returns false, as it should.

The directorship is a start with no matching end, which is the same rule with the to date always absent. HasDirshipBegunBy can therefore pass null for the end and share the helper. I deliberately leave DirectorStatus out of it. That property is an int? whose codes are not explained beside it, and guessing which value means a current director would be worse than leaving the question to the caller. The name and the comment both say only that the start day has been reached.

I considered exposing the answers as read-only properties fixed to today, but a history record is normally read against some past day, so the day has to be supplied. Methods also suit an entity better than extra properties: they do not become columns by convention, and property-based serializers pass over them. So the stored table shape and any payload built from this class should stay as they are, without needing a mapping attribute.

Another way would be an extension class or a separate period type replacing each pair. A period type would alter the properties that the mapping and other code rely on, which is far too much for this need. An external helper would work, but would leave the meaning of the dates away from the dates. One private static method holding the rule, with three thin public methods next to their fields, keeps the rule in one place and easy to find.

There is one limit worth writing down. RtiService assigns the SgtblEmployeeHistory navigation to an Employee member, probably inside a query projection, and that keeps working because nothing it touches changes. But a method of this kind used as a filter inside a database query cannot be expected to translate to SQL. I put that in the remarks on the class, so that callers load the record first and ask afterwards. The opening comment also gets a sentence, since it would otherwise describe the class as values only.

Odd data should give a calm answer instead of an exception. If a to date is earlier than its from date, no day satisfies both conditions, so the period is never in force. If from and to are the same day, exactly that day is in force. An untouched instance, such as one built with an object initializer in the tests' CompanyDatabase that sets none of these dates, answers false to all three questions. I do not validate or repair the stored dates, because the record should keep reporting what was saved.

Tests should pin the boundaries for each pair: the day before the from date, the from date itself, the to date with a late time of day, and the day after. They should also cover a missing to date, a missing from date with a to date present, and reversed dates. For the directorship, the day before and the day itself are enough, plus a null date. The class carries ExcludeFromCodeCoverage, so these tests will not show up in coverage figures; I leave that attribute alone, since nearly everything here is still plain storage and the tests are useful regardless.

@@ -3,7 +3,9 @@
  * holiday and Pglr values, keyed by the string HistoryRef and linked to one SgtblUpdateStatus
  * through HistoryRefNavigation. It has no navigation to SgtblEmployeeDetails or to separate bank
  * or department entities. Names, references and account details are held in its own columns, so
- * changing those related objects does not alter the values in an instance already built.
+ * changing those related objects does not alter the values in an instance already built. Beyond
+ * holding values, it only answers whether its dated settings apply on a given day, worked out
+ * from those same columns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,11 @@
     /// <summary>
     /// This Entity is for QuaviTia Payroll Database Table SGTblEmployeeHistory
     /// </summary>
+    /// <remarks>
+    /// The members that take a date are meant for an instance that is already loaded. They are
+    /// methods, not properties, so that they are not taken for columns, and a database query
+    /// cannot be expected to translate them.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SgtblEmployeeHistory
     {
@@ -35,6 +42,16 @@
         public int? DirectorStatus { get; set; }
         public int? Sensitivity { get; set; }
         public DateTime? DateDirshipBegan { get; set; }
+
+        /// <summary>
+        /// True when DateDirshipBegan is set and falls on or before the given day. DirectorStatus
+        /// is not consulted, so this does not say whether the directorship still continues.
+        /// </summary>
+        public bool HasDirshipBegunBy(DateTime date)
+        {
+            return IsWithinPeriod(DateDirshipBegan, null, date);
+        }
+
         public int? PayStatus { get; set; }
         public bool UseAttachTables { get; set; }
         /// <summary>
@@ -63,6 +80,16 @@
         public string PayslipComment { get; set; }
         public DateTime? SlfromDate { get; set; }
         public DateTime? SltoDate { get; set; }
+
+        /// <summary>
+        /// True when the given day lies from SlfromDate to SltoDate, both days included. Without
+        /// SltoDate the period is still running; without SlfromDate it is not in force.
+        /// </summary>
+        public bool IsSlInForceOn(DateTime date)
+        {
+            return IsWithinPeriod(SlfromDate, SltoDate, date);
+        }
+
         public int? Slpriority { get; set; }
         public double? SlprotEarns { get; set; }
         /// <summary>
@@ -90,10 +117,34 @@
         public bool? ManualShPpflag { get; set; }
         public DateTime? PglrfromDate { get; set; }
         public DateTime? PglrtoDate { get; set; }
+
+        /// <summary>
+        /// True when the given day lies from PglrfromDate to PglrtoDate, both days included.
+        /// Without PglrtoDate the period is still running; without PglrfromDate it is not in force.
+        /// </summary>
+        public bool IsPglrInForceOn(DateTime date)
+        {
+            return IsWithinPeriod(PglrfromDate, PglrtoDate, date);
+        }
+
         public short? Pglrpriority { get; set; }
         public double? PglrprotEarnings { get; set; }
         public bool? ManualSpbpflag { get; set; }
 
         public virtual SgtblUpdateStatus HistoryRefNavigation { get; set; }
+
+        /// <summary>
+        /// The one rule for reading dated values here. Only calendar days are compared, so a time
+        /// of day on any of the three dates makes no difference.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? fromDate, DateTime? toDate, DateTime date)
+        {
+            if (!fromDate.HasValue || date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || date.Date <= toDate.Value.Date;
+        }
     }
 }
